When an operator opens the replenishment screen and there is nothing to collect, it still says that all replenishment pallets were collected, as if work had been done. When pallets have been processed, nothing tells the operator how many, and leaving part way through closes the screen without any summary.

The closing message should distinguish "nothing pending for you" from "everything collected", and state the number of pallets concluded while the screen was open. An operator who leaves early after concluding at least one pallet should also be told that number. Leaving without concluding any should stay silent.

The loop in `ressuprir` has two ways to end. Either `rPalete` comes back null, which the comment explains as no pallet being left for this operator in this depot, or the pallet screen returns a `RetornoForm.Tipo` other than `Concluir`. The first exit shows one fixed message, "Todos os paletes do ressuprimento foram coletados", and the second shows nothing before `this.Close()`. Neither exit depends on what happened earlier in the loop, because the loop keeps no record of it.

That is the cause of the misleading text. If `rPalete` is null on the first pass, the operator has not seen a single pallet, yet the title says "CONCLUÍDO" and the text says everything was collected. On a collector device, someone who opened the screen too early, or under the wrong user, would reasonably read that as finished work. The condition for showing the message is correct; what is missing is knowing whether any pallet was concluded before it.

A single integer covers both needs: zero against non-zero selects the message, and the value itself is the number to show. I keep it as a field, `paletesConcluidos`, beside `iniciadoRessuprimento`. That flag exists so that the loop runs only once per form, so the count never needs resetting. A boolean such as "showed at least one pallet" would fix the wrong message but could not give the total. It would also be true for an operator who opened one pallet and abandoned it, which is not a concluded pallet.

The count must go up only when the screen returns `Concluir`, which is the same test that the `while` condition makes. Writing that long comparison twice would let the two drift apart, so I evaluate it once per pass into a local `concluido`, increment when it is true, and use the same variable as the loop condition. It has to be declared outside the `do` block, because a variable declared inside the body is out of scope in the `while` clause. The loop continues and stops exactly as before.

After the loop I need to know which exit was taken. `rPalete` already says so: it is null only when the loop broke out for lack of pallets, and it still holds the last pallet when the operator left the screen. Testing `rPalete != null` before `this.Close()` is therefore enough, with no extra flag. The messages go into two small methods, `informarSemPaletes` and `informarInterrupcao`, so that the loop stays readable. The summary comment on `ressuprir` also has to mention the closing message.

Take an operator with nothing assigned. Today the first pass gives null and the screen shows "CONCLUÍDO" with the text that all pallets were collected. With the change, `paletesConcluidos` is 0, so the title is "SEM PALETES" and the text is "Não há paletes de ressuprimento pendentes para este operador". I word it as nothing pending, not as nothing ever assigned, because the operator may have finished everything in an earlier opening of the screen, and the sentence holds in that case too.

Now take three pallets, all concluded, followed by null. Today the text is the same fixed sentence. Afterwards the title and that sentence stay, followed by "Paletes concluídos: 3". If the operator instead concludes two and backs out of the third, today the form just closes; afterwards a message titled "INTERROMPIDO" says "Paletes concluídos antes da saída: 2". Backing out of the very first pallet leaves the count at 0, so it still closes silently, since a dialog reporting zero would only be one more thing to dismiss.

Putting the number after a label also avoids separate singular and plural sentences: "Paletes concluídos: 1" reads correctly. I keep each text on one line, because I would have to check how `MsgC.Informa` lays out line breaks on a small screen. The number counts screens that returned `Concluir`, so it equals distinct pallets only as long as the server does not hand the same pallet out again after it is concluded. That is probably the case, since otherwise the present loop would keep offering it.

A test should pin down four sequences: null at once, three concluded and then null, two concluded and then an exit, and an exit on the first pallet. The first three should each give exactly one message, with the titles "SEM PALETES", "CONCLUÍDO" and "INTERROMPIDO" and the counts above, and the last should give none. In all four the form should still close.

@@ -22,6 +22,11 @@
         /// </summary>
         bool iniciadoRessuprimento = false;
 
+        /// <summary>
+        /// Number of pallets whose screen returned Concluir since this form was opened.
+        /// </summary>
+        int paletesConcluidos = 0;
+
         public frmRessuprir()
         {
             InitializeComponent();          
@@ -39,8 +44,9 @@
         /// <summary>
         /// Asks the server for the operator's next pallet, one at a time, and shows each one. The
         /// loop keeps going while each pallet screen returns Concluir. It stops when the server has no
-        /// pallet left or the operator leaves a screen any other way. This form always closes
-        /// afterwards.
+        /// pallet left or the operator leaves a screen any other way. The operator is then told how
+        /// many pallets were concluded, if any, or that there was nothing to collect. This form
+        /// always closes afterwards.
         /// </summary>
         private void ressuprir()
         {
@@ -52,6 +58,7 @@
             iniciadoRessuprimento = true;
 
             RessuprirPalete rPalete = null;
+            bool concluido = false;
 
             do
             {
@@ -60,16 +67,56 @@
                 // A null result means no pallet is left for this operator in this depot.
                 if (rPalete == null)
                 {
-                    MsgC.Informa("CONCLUÍDO", "Todos os paletes do ressuprimento foram coletados");
+                    informarSemPaletes();
                     break;
                 }
 
                 this.RetornoForm = MWMS.ShowFrm.RessuprirPalete(rPalete);
 
-            } while (RetornoForm.Tipo == Market.Base.Forms.Functions.Forms.TipoRetornoColetor.Concluir);
+                concluido = RetornoForm.Tipo == Market.Base.Forms.Functions.Forms.TipoRetornoColetor.Concluir;
+
+                if (concluido)
+                {
+                    paletesConcluidos++;
+                }
+
+            } while (concluido);
+
+            // A pallet still held here means the operator left its screen without concluding it.
+            if (rPalete != null)
+            {
+                informarInterrupcao();
+            }
 
             this.Close();
 
         }
+
+        /// <summary>
+        /// Tells the operator that no pallet is left. Finding nothing to collect is not the same as
+        /// having finished the work, so each case has its own message.
+        /// </summary>
+        private void informarSemPaletes()
+        {
+            if (paletesConcluidos == 0)
+            {
+                MsgC.Informa("SEM PALETES", "Não há paletes de ressuprimento pendentes para este operador");
+                return;
+            }
+
+            MsgC.Informa("CONCLUÍDO", string.Format("Todos os paletes do ressuprimento foram coletados. Paletes concluídos: {0}", paletesConcluidos));
+        }
+
+        /// <summary>
+        /// Tells an operator who leaves early how many pallets were concluded. Says nothing when
+        /// there were none.
+        /// </summary>
+        private void informarInterrupcao()
+        {
+            if (paletesConcluidos > 0)
+            {
+                MsgC.Informa("INTERROMPIDO", string.Format("Paletes concluídos antes da saída: {0}", paletesConcluidos));
+            }
+        }
     }
 }
